Turns in a networked game stop working as soon as the players in the room are no longer exactly actors 1 to N. If the second of three players leaves, the turn count runs 1, 2, 1, 2, so the third player never gets a turn, and once the count reaches 2 nobody can roll at all. A player who joins mid-game replays every turn increment against today's player count and can end up on a different turn from everyone else.

Turns should pass in seat order among the players actually in the room, skipping anyone who has left. A player who joins later should see the same current turn as everyone else.

Today the turn is an integer, turnNumber, that starts at 1 and is compared with myPlayerID, the owner's actor number of the local piece. RollDice broadcasts RPC_IncrementTurn with AllBuffered. Each client then bumps turnNumber and wraps it to 1 once it exceeds PhotonNetwork.PlayerList.Length. This mixes two different things. Actor numbers are handed out by the room and are never reused, while the wrap point is a head count. The two only agree while nobody has left.

Take actors 1, 2 and 3 where actor 2 leaves. totalPlayers becomes 2, so turnNumber cycles through 1 and 2. Actor 1 rolls, and turnNumber becomes 2. No one in the room has actor number 2. Actor 3 clicks and gets "Its Player 2 Turn", and so does actor 1. The game is stuck for good. Starting at 1 has the same flaw whenever actor 1 has left before the game scene starts.

The buffered RPC causes a second problem. A client that joins replays every buffered increment, but it wraps them against the player count at replay time. Suppose two players have passed the turn five times. The existing clients went 2, 1, 2, 1, 2 and hold 2. A third client replays the same five increments with a count of 3, going 2, 3, 1, 2, 3, and ends on 3. The clients now disagree about whose turn it is. Buffered RPCs from a player who leaves are also likely cleaned out of the room cache, which would make the replay wrong in yet another way.

So I want the turn stored as the actor number of the player on turn, not as a counter, and kept in a room custom property. Then a late joiner simply reads the current value. The seat order comes from the actor numbers of the players still in PhotonNetwork.PlayerList. The seat after a given actor is the lowest actor number above it, or the lowest of all when none is above. With actors 1, 2 and 4, the seat after 2 is 4 and the seat after 4 is 1. I compute this by scanning for the minimum rather than trusting the list to be sorted, so it holds however the list is ordered.

I considered keeping an RPC and sending the next actor number as an argument. It would fix the wrapping, but a late joiner would still depend on the buffered RPC cache. That cache can lose the calls of a player who left, and it grows with every turn. A single room property holds exactly one value and is delivered to whoever joins. I write it with a fully qualified ExitGames.Client.Photon.Hashtable. The file already imports System.Collections, so the bare name Hashtable would resolve to System.Collections.Hashtable, and this way no new import is needed.

Reading the property needs the room callbacks, so the base class becomes MonoBehaviourPunCallbacks. That class derives from MonoBehaviourPun, so photonView stays available and Host's assignments to playerPrefab, rollDiceButton, diceResult and displayIcon, as well as its use of totalTiles, are untouched. The class defines no OnEnable of its own, so the base registration of callbacks is not hidden. OnRoomPropertiesUpdate copies the turn value into turnActor whenever the changed set contains it. Start reads whatever the room already holds, so a client entering a running game starts from the real turn.

A stored actor can also be absent: either nothing has been written yet (turnActor is 0) or that player has left. In that case GetCurrentTurnActor returns the next seat after the stored number. Every client works this out from the same player list, so they agree without anyone having to write. With nothing stored, the next seat after 0 is the lowest actor in the room, which replaces today's hard-coded 1.

That rule alone is not quite enough. New players get higher actor numbers, so they can slot in "after" a departed actor. Take actors 1, 2 and 3 where 3 leaves while on turn. Everyone derives actor 1 as the holder. But if actor 4 then joins, the seat after the stored 3 is 4, and the turn would jump. To prevent that, OnPlayerLeftRoom checks whether the leaver held the stored turn. If so, the client that now derives itself as holder writes its own actor number into the room, pinning the turn. Only that one client matches the condition, so there is a single writer. There is a short window before the write arrives, which I accept.

The hand-off keeps its current timing. RollDice passes the turn before starting the movement coroutine, as the AllBuffered RPC did. The RPC used to run locally at once, which stopped a second click from rolling again. The room property only comes back once the server echoes it. So StoreTurn sets turnActor immediately as well as sending the property. The local client stops being the holder at once, and the later echo carries the same value.

Only the holder ever writes during play, and hand-offs from different holders arrive in the order they were made, so the local shortcut cannot diverge. In a one-player room the next seat is the player itself. That player keeps the turn and can click again while the piece moves. Today's counter wraps 2 back to 1 and allows the same thing.

RollDice now computes the current holder once and uses it for the existing "TurnNumber is" log and for the "Its Player … Turn" text, which shows the holder's actor number just as turnNumber did. The texts stay the same. RPC_IncrementTurn goes away, because nothing sends it any more and leaving a buffered counter beside the property would only invite the old drift. totalPlayers is still refreshed for the logs, and now also when someone leaves.

Several comments describe the counter and have to be mended: the file header, the summary on the turn field, the note on myPlayerID in Start and the AllBuffered note in RollDice. CheckWinningCondition, the movement coroutine and the bonus tiles are not part of this and stay as they are.

Here is how the stuck case plays out now. With actors 1 and 3 left after 2 departs, actor 1 rolls and stores 3. Actor 3 receives it and rolls, storing the seat after 3, which wraps to 1. With actors 1, 2 and 3 and the turn stored as 2, if 2 leaves while on turn, actors 1 and 3 both derive 3 as holder. Actor 3 pins it, and a newly joined actor 4 reads 3.

To test this, I would run three clients and check a few cases: rotation 1, 2, 3, 1; the middle player leaving both off turn and on turn; the last seat leaving on turn followed by a new join; a join in the middle of the game, which must show the same holder as the others; and a double click by the holder, which must roll only once.

@@ -1,10 +1,13 @@
 /*
  * Spawns the local player's piece over the network and runs its turns on a path made of the
  * children of the "Route" object. Start places the piece on the tile for myPosition with a random
- * vertical offset and color, and keeps the owner's actor number as the player ID. RollDice acts
- * only when the shared turn number equals that ID. It advances the turn on every client by RPC,
- * rolls 1 to 6 and starts a coroutine that steps the piece one tile at a time. Reaching index 68
- * ends the game for everyone, and after the last step bonus tiles jump the piece forward or back.
+ * vertical offset and color, and keeps the owner's actor number as the player ID. The turn is held
+ * as the actor number of the player on turn, kept in a room property so every client, including
+ * one that joins later, reads the same value. Seats follow the actor numbers of the players still
+ * in the room, so a player who leaves is skipped. RollDice acts only when the player on turn is
+ * this client. It hands the turn to the next seat, rolls 1 to 6 and starts a coroutine that steps
+ * the piece one tile at a time. Reaching index 68 ends the game for everyone, and after the last
+ * step bonus tiles jump the piece forward or back.
  */
 using Photon.Pun;
 using System.Collections;
@@ -15,7 +18,7 @@
 using UnityEngine;
 
 
-public class GameManager : MonoBehaviourPun
+public class GameManager : MonoBehaviourPunCallbacks
 {
     [Tooltip("The prefab to use for representing the player")]
     public GameObject playerPrefab;
@@ -37,10 +40,16 @@
     private int totalTiles = 68;
      
     /// <summary>
-    /// Turns run from 1 to the player count and are compared with actor numbers, so a client acts
-    /// only when the count reaches its own actor number.
-    /// </summary>
-    private int turnNumber = 1;
+    /// Actor number of the player on turn, as last read from or written to the room. 0 means no
+    /// turn has been stored yet, in which case the seat with the lowest actor number starts.
+    /// </summary>
+    private int turnActor = 0;
+
+    /// <summary>
+    /// Room custom property holding turnActor, so a client that joins later reads the current turn
+    /// instead of replaying every hand-off.
+    /// </summary>
+    private const string TURN_PROPERTY = "turn";
     private int myPlayerID;
     private int totalPlayers;
 
@@ -89,7 +98,7 @@
 
                 displayIcon.GetComponent<SpriteRenderer>().color = randomColor;
 
-              // The owner's actor number is both this client's turn number in RollDice and the
+              // The owner's actor number is both this client's seat in the turn order and the
               // winner number sent to the others.
               myPlayerID =  myPiece.GetComponent<Photon.Pun.PhotonView>().Owner.ActorNumber;
                 Debug.Log("MYPLAYERID IS " + myPlayerID.ToString());
@@ -105,6 +114,10 @@
 
         totalPlayers = PhotonNetwork.PlayerList.Length;
 
+        // Pick up a turn already stored in the room, so a client joining a running game waits for
+        // the same player as everyone else.
+        ReadTurnFromRoom(PhotonNetwork.CurrentRoom != null ? PhotonNetwork.CurrentRoom.CustomProperties : null);
+
     }
 
 
@@ -118,20 +131,95 @@
 
     }
 
-    [PunRPC]
-    public void RPC_IncrementTurn()
-    {
-        // With 3 players, turn 3 becomes 4 and then wraps to 1.
-        // Each client counts the players at every increment, so one who joined or left wraps alike.
-        totalPlayers = PhotonNetwork.PlayerList.Length;
-        turnNumber++;
-       
-
-        if(turnNumber > totalPlayers)
-        {
-            turnNumber = 1;
-        }
-
+    /// <summary>
+    /// Takes the stored turn from a set of room properties, if it holds one.
+    /// </summary>
+    private void ReadTurnFromRoom(ExitGames.Client.Photon.Hashtable properties)
+    {
+        if (properties == null)
+        {
+            return;
+        }
+
+        object value;
+        if (properties.TryGetValue(TURN_PROPERTY, out value) && value is int)
+        {
+            turnActor = (int)value;
+        }
+    }
+
+    /// <summary>
+    /// Actor number of the seat after the given one: the lowest actor number above it among the
+    /// players in the room, or the lowest of all when none is above, so the order wraps. With
+    /// actors 1, 2 and 4 in the room, the seat after 2 is 4 and the seat after 4 is 1. Returns the
+    /// given number when the room is empty.
+    /// </summary>
+    private int NextSeatedActor(int actorNumber)
+    {
+        int lowest = int.MaxValue;
+        int next = int.MaxValue;
+
+        foreach (Player player in PhotonNetwork.PlayerList)
+        {
+            int candidate = player.ActorNumber;
+            if (candidate < lowest)
+            {
+                lowest = candidate;
+            }
+            if (candidate > actorNumber && candidate < next)
+            {
+                next = candidate;
+            }
+        }
+
+        if (next != int.MaxValue)
+        {
+            return next;
+        }
+        if (lowest != int.MaxValue)
+        {
+            return lowest;
+        }
+        return actorNumber;
+    }
+
+    private bool IsInRoom(int actorNumber)
+    {
+        foreach (Player player in PhotonNetwork.PlayerList)
+        {
+            if (player.ActorNumber == actorNumber)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Actor number of the player on turn. When the stored actor is no longer in the room, or no
+    /// turn was stored yet, the turn falls to the next seat after it; every client works this out
+    /// from the same player list, so they agree without anyone writing to the room.
+    /// </summary>
+    private int GetCurrentTurnActor()
+    {
+        if (IsInRoom(turnActor))
+        {
+            return turnActor;
+        }
+        return NextSeatedActor(turnActor);
+    }
+
+    /// <summary>
+    /// Stores the given actor as the player on turn, here at once and in the room for the others.
+    /// The room echoes the value back later through OnRoomPropertiesUpdate.
+    /// </summary>
+    private void StoreTurn(int actorNumber)
+    {
+        turnActor = actorNumber;
+        if (PhotonNetwork.CurrentRoom != null)
+        {
+            PhotonNetwork.CurrentRoom.SetCustomProperties(new ExitGames.Client.Photon.Hashtable { { TURN_PROPERTY, actorNumber } });
+        }
     }
 
 
@@ -161,21 +249,24 @@
     {
         totalPlayers = PhotonNetwork.PlayerList.Length;
 
-        Debug.Log("TurnNumber is " + turnNumber.ToString());
+        int currentTurn = GetCurrentTurnActor();
+
+        Debug.Log("TurnNumber is " + currentTurn.ToString());
         Debug.Log("TotalPlayers is " + totalPlayers.ToString());
         Debug.Log("myPlayerId " + myPlayerID.ToString());
 
         // A player not on turn only sees whose turn it is; nothing else changes.
-        if (turnNumber != myPlayerID)
-        {
-            diceResult.text = "Its Player " + turnNumber.ToString() + " Turn";
+        if (currentTurn != myPlayerID)
+        {
+            diceResult.text = "Its Player " + currentTurn.ToString() + " Turn";
             return;
         }
     
-        // AllBuffered runs the increment on every client, the sender included, and replays it for
-        // clients that join later, so all hold the same turn number. With 2 players, turn 1
-        // becomes 2 before this piece even moves.
-        photonView.RPC("RPC_IncrementTurn", RpcTarget.AllBuffered);
+        // Hand the turn on before the piece moves. The next seat is stored here at once, so a
+        // second click while the piece is still moving only shows whose turn it is, and in the
+        // room, so the others and any client that joins later read it. With actors 1, 2 and 3,
+        // actor 1 hands the turn to 2; if 2 has left, straight to 3.
+        StoreTurn(NextSeatedActor(myPlayerID));
 
         // Integer Random.Range excludes its upper bound, so the roll is 1 to 6.
         int diceRoll = UnityEngine.Random.Range(1, 7);
@@ -255,6 +346,27 @@
 
 
     }
+    /// <summary>
+    /// Another client's hand-off, or the echo of this client's own, arrives here.
+    /// </summary>
+    public override void OnRoomPropertiesUpdate(ExitGames.Client.Photon.Hashtable propertiesThatChanged)
+    {
+        ReadTurnFromRoom(propertiesThatChanged);
+    }
+
+    public override void OnPlayerLeftRoom(Player otherPlayer)
+    {
+        totalPlayers = PhotonNetwork.PlayerList.Length;
+
+        // Everyone already skips a player who left on turn, but a later player gets a higher actor
+        // number and could take the seat after the one who left. The player who now holds the turn
+        // stores it, so the turn stays put for anyone who joins afterwards.
+        if (otherPlayer.ActorNumber == turnActor && GetCurrentTurnActor() == myPlayerID)
+        {
+            StoreTurn(myPlayerID);
+        }
+    }
+
     private void Update()
     {
 
